Scheduled entries in MyTimerSys do not behave like alarms. An entry's timer keeps ticking at its full interval after it first fires, so a 5-hour alarm goes off again every 5 hours. A past entry kept with makeTimerWhenPast gets a zero interval and fires over and over. A fired entry also stays queued and can fire again after a resume. There is no way to schedule something that recurs, such as a daily reminder.

Each entry should fire once per due time and then leave the queue. Callers should also be able to ask for an entry that repeats at a fixed period. Existing callers must keep working unchanged.

MyTimerSys turns queued absolute due times into relative DispatcherTimer instances. In the pass loop, each entry due before `nextrange` gets a `MyTimer` whose interval is `d.endTime - now`, or `TimeSpan.Zero` if it is already past. The entry's handler is wired directly as the tick with `new MyTimer(..., d.tick)`, and then the timer is started. Nothing around those lines ever stops that timer.

`MyTimer` derives from `DispatcherTimer`, which raises `Tick` every `Interval` until it is stopped. Suppose now is 10:00 and an entry is due at 15:00. The entry gets a 5-hour timer that fires at 15:00, again at 20:00, then 01:00, and so on. The entry keeps `addedTimer` set, so the refresh pass never touches it.

The makeTimerWhenPast case is worse. A zero interval on a DispatcherTimer means the tick is raised again on every dispatcher cycle. The handler for a past alarm therefore runs continuously rather than once.

A fired entry also never leaves `l_timerData`. On resume, the pass runs with `newAllTimer` and rebuilds every entry. A past entry with makeTimerWhenPast set gets a fresh zero-interval timer and fires again.

The root cause is that an entry's life after it fires is not modelled at all. The tick handler is the only code that runs at due time, and it belongs to the caller. I want a tick that this class owns and that runs first. It stops and deletes the entry's timer, decides what happens to the entry, and only then calls the caller's handler with the same sender and event args.

Once that hook exists, recurrence costs little, and it fills a real gap for a scheduler of absolute times. A daily reminder currently has to re-add itself from its own handler and track the returned `TimerData`. I give `TimerData` a `repeatSpan`, where zero or negative means one-shot, plus a read-only `IsRepeating`. I add a second constructor and an `Add` overload taking the span. The existing two-argument `Add` delegates with `TimeSpan.Zero`, so current callers compile unchanged and get one-shot entries.

I considered doing the stopping inside each caller's handler, since a caller could simply stop the sender. That pushes the same fix into every user of the class. It also cannot remove the entry from the queue, because the caller never sees the queue. It would also leave the zero-interval case firing until every caller remembered to do it.

The new tick handler, `OnEntryTick`, runs in a fixed order. First it removes `d.timer` from `l_timer` and deletes it with `MyWork.DelTimer`, which `DelTimer` and `MakeSystemTimer` already use. It also nulls the field explicitly, so the code does not depend on how that helper treats its ref argument. It then clears `addedTimer`.

Next it looks at the kind of entry. A one-shot entry is removed from `l_timerData`. A repeating entry is moved to its next occurrence strictly after now. If that occurrence lies within `LIST_RANGE`, the entry gets a new timer at once; otherwise a later pass picks it up, because `addedTimer` is false again. The caller's `d.tick` runs last.

That ordering matters for callers that cancel from inside their handler, as the main window may well do with its alarm entry. By the time the handler runs, a one-shot entry is already gone. `DelTimer` then finds nothing to remove, and the timer field is null, so the call is a harmless no-op. For a repeating entry, `DelTimer` removes the entry and the freshly made timer, which is exactly "cancel further repeats". I note this in the `DelTimer` summary.

The sender stays the timer object. A handler that stops its sender just stops an already stopped timer.

Advancing is done by arithmetic, not by a loop. The code computes how many whole spans separate the due time from now, adds one, and adds that many spans in ticks. With the entry at 09:00, now at 10:00 and a 30-minute span, that is 60/30 + 1 = 3 spans, giving 10:30. With a 24-hour span and the same times it is 0 + 1 = 1, giving 09:00 tomorrow. That is 23 hours away, inside the default 24-hour range, so the entry gets a 23-hour timer immediately.

A due time exactly equal to now also advances by one span, so the result is always strictly in the future. Entries already in the future are left alone. A loop would spin for a long time if a tiny span were far behind after a long sleep.

The pass loop needs the same awareness. Today a past entry without makeTimerWhenPast is dropped. For a repeating entry that would be wrong, because a missed occurrence during sleep should not cancel the series. So a past repeating entry without makeTimerWhenPast is advanced instead of removed, then checked against `nextrange` as usual.

A past repeating entry with makeTimerWhenPast keeps its zero-interval timer. It now fires exactly once as a catch-up, and `OnEntryTick` then moves it forward. Past one-shot entries keep today's rule: dropped without the flag, fired at once with it, but only once now. Timer creation moves into `StartEntryTimer` so the pass and the repeat path build timers identically, with the closure over `d` declared per iteration.

The pass itself keeps its shape. The newAllTimer teardown, the `addedTimer` skip and the system-timer creation are untouched. The refresh still uses whatever range it was given.

The repeat path inside `OnEntryTick` uses `LIST_RANGE`. The system timer captures the range passed to the first pass, and the public `UpTimerList()` passes `LIST_RANGE`, so in practice the two agree. If they ever differ, the later pass still schedules correctly, only a little later.

Some effects will be visible to callers. An entry's handler now runs once per due time instead of once per interval. A fired one-shot `TimerData` is no longer in the queue. A kept past entry fires once instead of repeatedly. All tick handling stays on the dispatcher thread, and the pass loop never runs while a tick is being handled, so removing from `l_timerData` inside the tick cannot disturb the loop's index.

Tests should pin several cases. A one-shot entry with a short interval fires exactly once and is gone from the queue. A past makeTimerWhenPast entry fires once, not continuously. A repeating entry with a 30-minute span set 60 minutes in the past is moved to 30 minutes ahead. Calling `DelTimer` from a repeating entry's handler stops further firings. A resume with a fired one-shot entry does not fire it again.

@@ -3,8 +3,10 @@
  * uses it to run callbacks at absolute times. Add queues a TimerData, and UpTimerList gives
  * running timers to queued entries due within LIST_RANGE (24 hours by default). On its first call,
  * UpTimerList also starts a system timer that repeats the pass every LIST_UPSPAN (2 hours by
- * default). After the machine resumes from sleep every timer is rebuilt, and DelTimer removes an
- * entry together with its timer.
+ * default). An entry's timer fires once and is then dropped: a one-shot entry leaves the queue,
+ * while an entry added with a repeat span moves on to its next occurrence. After the machine
+ * resumes from sleep every timer is rebuilt, and DelTimer removes an entry together with its
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,24 @@
             public bool addedTimer;//リストにタイマーが積まれたか
             public MyTimer timer;
             public bool makeTimerWhenPast;
+            public TimeSpan repeatSpan;//繰り返し間隔（Zero以下なら一回のみ）
+
+            /// <summary>
+            /// True when the entry moves on by repeatSpan after firing instead of leaving the queue.
+            /// </summary>
+            public bool IsRepeating
+            {
+                get { return repeatSpan > TimeSpan.Zero; }
+            }
 
             public TimerData(DateTime d, EventHandler e)
             {
                 endTime = d;
                 tick = e;
+            }
+            public TimerData(DateTime d, EventHandler e, TimeSpan repeat) : this(d, e)
+            {
+                repeatSpan = repeat;
             }
         }
         /// <summary>
@@ -81,7 +96,15 @@
         /// </summary>
         public TimerData Add(DateTime endtime,EventHandler e)
         {
-            TimerData td = new TimerData(endtime, e);
+            return Add(endtime, e, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Queues an entry that fires at endtime and then every repeatSpan after it. A span of zero
+        /// or less makes a one-shot entry, the same as the two-argument Add.
+        /// </summary>
+        public TimerData Add(DateTime endtime,EventHandler e,TimeSpan repeatSpan)
+        {
+            TimerData td = new TimerData(endtime, e, repeatSpan);
 
             l_timerData.Add(td);
 
@@ -97,7 +120,9 @@
         /// With now at 10:00 and a 24-hour range, an entry due at 15:00 today gets a 5-hour timer,
         /// one due at 12:00 tomorrow waits for a later pass, and a past one kept by
         /// makeTimerWhenPast gets a zero interval. Entries that already have a timer are skipped
-        /// unless newAllTimer rebuilds everything.
+        /// unless newAllTimer rebuilds everything. A past repeating entry without makeTimerWhenPast
+        /// is not dropped but moved to its next occurrence after now; with makeTimerWhenPast it
+        /// fires once at once and then moves on.
         /// </summary>
         private void UpTimerList(TimeSpan listRange,bool newAllTimer)
         {
@@ -127,23 +152,26 @@
                     }
                 }
                 // Past entries are dropped unless makeTimerWhenPast is set; kept past entries fire
-                // at once.
+                // once at once. A past repeating entry without the flag skips ahead instead.
                 if (!d.makeTimerWhenPast)
                 {
                     if (d.endTime.CompareTo(now) < 0)
                     {
-                        l_timerData.RemoveAt(i);
-                        i--;
-                        continue;
+                        if (d.IsRepeating)
+                        {
+                            AdvanceToNext(d, now);
+                        }
+                        else
+                        {
+                            l_timerData.RemoveAt(i);
+                            i--;
+                            continue;
+                        }
                     }
                 }
                 if (d.endTime.CompareTo(nextrange) < 0)
                 {
-                    d.addedTimer = true;
-                    MyTimer m = new MyTimer(d.endTime.CompareTo(now) < 0 ? TimeSpan.Zero : d.endTime - now, d.tick);
-                    m.Start();
-                    d.timer = m;
-                    l_timer.Add(m);
+                    StartEntryTimer(d, now);
                 }
             }
             MyWork.CleanList<MyTimer>(l_timer);
@@ -167,6 +195,72 @@
         }
 
         /// <summary>
+        /// Gives an entry a running timer for its due time, or a zero interval if it is past. The
+        /// tick goes through OnEntryTick so the timer fires only once.
+        /// </summary>
+        private void StartEntryTimer(TimerData d, DateTime now)
+        {
+            d.addedTimer = true;
+            MyTimer m = new MyTimer(d.endTime.CompareTo(now) < 0 ? TimeSpan.Zero : d.endTime - now, (o, e) =>
+            {
+                OnEntryTick(d, o, e);
+            });
+            m.Start();
+            d.timer = m;
+            l_timer.Add(m);
+        }
+
+        /// <summary>
+        /// Runs when an entry's timer fires. The timer is stopped and dropped first, so the entry
+        /// fires once per due time instead of every Interval. A one-shot entry then leaves the
+        /// queue; a repeating one moves to its next occurrence and gets a new timer at once if that
+        /// falls within LIST_RANGE, otherwise a later pass picks it up. The entry's own handler
+        /// runs last, so it may call DelTimer to cancel the entry.
+        /// </summary>
+        private void OnEntryTick(TimerData d, object sender, EventArgs e)
+        {
+            if (d.timer != null)
+            {
+                l_timer.Remove(d.timer);
+                MyWork.DelTimer(ref d.timer);
+                d.timer = null;
+            }
+            d.addedTimer = false;
+            DateTime now = DateTime.Now;
+            if (d.IsRepeating)
+            {
+                AdvanceToNext(d, now);
+                if (d.endTime.CompareTo(now + LIST_RANGE) < 0)
+                {
+                    StartEntryTimer(d, now);
+                }
+            }
+            else
+            {
+                l_timerData.Remove(d);
+            }
+            if (d.tick != null)
+            {
+                d.tick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves a repeating entry's endTime forward by whole repeat spans to the first occurrence
+        /// strictly after now. Entries already in the future, or not repeating, are left alone.
+        /// </summary>
+        private static void AdvanceToNext(TimerData d, DateTime now)
+        {
+            if (!d.IsRepeating || d.endTime.CompareTo(now) > 0)
+            {
+                return;
+            }
+            long span = d.repeatSpan.Ticks;
+            long skips = (now - d.endTime).Ticks / span + 1;
+            d.endTime = d.endTime.AddTicks(skips * span);
+        }
+
+        /// <summary>
         /// メモリ復帰したらリストを取り直す
         /// </summary>
         private void SetResume()
@@ -192,7 +286,8 @@
         }
         /// <summary>
         /// Null is ignored; the entry leaves the queue, and its timer, if one was made, is removed
-        /// from l_timer and deleted.
+        /// from l_timer and deleted. Called from an entry's own handler, it stops a repeating entry
+        /// from firing again; for a one-shot entry that has fired it has nothing left to do.
         /// </summary>
         public void DelTimer(TimerData targetData)
         {
